WithMinDuration holds back every outcome until the minimum has passed, including failures. If a task faults or is canceled after 200 ms with a 1000 ms minimum, the caller only learns of it at about 1000 ms. The minimum exists so that a successful operation does not finish too abruptly; delaying an error just postpones recovery. Callers should be able to ask, in all four variants, for a fault or cancellation to come through as soon as it happens, while successful tasks still respect the minimum. Calls that do not ask for this must behave as they do today.

All four WithMinDuration variants work the same way. Each starts a Task.Delay for the requested duration, awaits Task.WhenAll over the task and that delay, and then awaits the task itself. The two plain variants end with the task's outcome, and the two generic ones return its result. The only other difference is whether the duration is an int in milliseconds or a TimeSpan.

The late error comes from Task.WhenAll. It does not finish when one of its inputs fails; it waits until every input has reached a final state and only then reports the fault or cancellation. With a delay as the second input, a failure in the first is known early and passed on late. The final await of the task is no help, because on failure the WhenAll line throws first, and it throws only once the delay is over.

Take a task that throws after 200 ms with a minimum of 1000 ms. Under the present lines the caller's await throws at about 1000 ms, so roughly 800 ms go by in which the outcome is settled and nobody can act on it. A canceled task is treated the same way: the cancellation is held until the delay ends. The existing comment gives a 200 ms task ending at about 1000 ms as its example, which is right for a success but is a poor fit for an error.

Some callers may still want the present behaviour for failures too, for instance to keep a progress indicator on screen for a steady time whatever happens. So I don't want to change the default. The early failure becomes a choice, a trailing failFast parameter that defaults to false. A call that passes only the duration then takes the same WhenAll path as now and sees the same exception at the same moment.

An optional parameter fits better here than a second method name. The behaviour is a variation on one operation, and four more public methods would repeat most of what is already there. The price is that the signatures change in compiled form: an assembly built against the old ones has to be rebuilt, and code that converts one of these methods to a delegate with the old shape would need a lambda. Ordinary calls compile unchanged. The callers are probably built together with this library, but that still has to be checked.

The waiting logic goes into one private helper, JoinWithDelay, because otherwise the same branch would sit in four places. The helper takes the delay as a task that has already been created, not a duration. That lets each public method keep calling Task.Delay with its own argument type, so an out-of-range int or TimeSpan is still rejected by the same Task.Delay overload as today. Converting everything to TimeSpan first would have changed which overload complains, for no benefit.

With failFast set, the helper first awaits Task.WhenAny over the task and the delay. WhenAny hands back whichever finished first and does not throw for a failed one. If that is the task, the helper awaits it: a fault or cancellation is rethrown right there, and a success simply continues. Either way the remaining path is the same Task.WhenAll as before, so a success is still held to the minimum. The 200 ms failure with a 1000 ms minimum now surfaces at about 200 ms, and a 200 ms success still ends at about 1000 ms.

If the delay finishes first, the branch does nothing and WhenAll waits for the task alone. A task that fails at 1500 ms with a 1000 ms minimum therefore throws at about 1500 ms with or without the option. If both are complete by the time the helper looks, it does not matter which one WhenAny returns: with both inputs finished, WhenAll also reports the failure without further waiting. A task that has already failed before the call is passed on straight away.

One simpler form would be to await the task first and then the delay, with no WhenAny at all. It would give the same timing for failures, since the delay is already running when the wait begins. I still prefer the race, because it leaves a single WhenAll as the final join for both settings and makes the early exit a visible, separate step. The default path stays literally the present join.

On an early failure the delay keeps running until its time is up, and nothing looks at it any more. It cannot fault, so nothing goes unobserved, and the cost is one timer for the rest of the minimum. Canceling it would need a CancellationTokenSource in every variant, including calls that never use the option, and that seems too much for what it saves. An infinite duration is a notable case: today a failure under it never reaches the caller, whereas with failFast it does.

Some text has to follow the behaviour. The comment in the int variant says completion comes only after both the task and the delay, which is no longer true for every call, so it should speak of a successful task and mention the exception to the rule. The note at the top of the file should mention the option as well. Each variant also gets a short summary, since a bare bool in a signature does not say that it affects only failures.

Tests should pin down both settings across the four variants. A task that faults early with a long minimum should throw its own exception well before the minimum when failFast is true, and not before the minimum when it is left out. A canceled task should behave likewise. An early success with failFast true must still take at least the minimum, and the generic variants must return the task's result. A failure that comes after the minimum should surface under either setting. Completing the task through a TaskCompletionSource keeps these checks from leaning on tight timings.

@@ -1,7 +1,8 @@
 /*
  * Task helpers for fire-and-forget marking, timeouts, minimum durations and cancellation. Each
  * helper races or joins the task with Task.Delay or a cancellation-driven TaskCompletionSource.
- * None of them stops the original task.
+ * None of them stops the original task. A minimum duration holds back failures as well, unless the
+ * caller asks for them to come through at once.
  */
 using System;
 using System.Threading;
@@ -69,36 +70,79 @@
             return resultIfTimeoutExpired;
         }
 
-        public static async Task WithMinDuration(this Task task, int millisecondsDuration)
+        /// <summary>
+        /// Holds back the outcome of the task until the minimum duration has passed. With
+        /// <paramref name="failFast"/> set, a fault or cancellation is passed on as soon as it
+        /// happens, and only a success is held back.
+        /// </summary>
+        public static async Task WithMinDuration(
+            this Task task, int millisecondsDuration, bool failFast = false)
         {
-            // Completes only after both the task and the delay finish. For example, a 200 ms task
-            // with a 1000 ms minimum ends at about 1000 ms, while a 1500 ms task ends at 1500 ms.
-            await Task
-                .WhenAll(task, Task.Delay(millisecondsDuration));
+            // A successful task completes only after the delay has finished too. For example, a
+            // 200 ms task with a 1000 ms minimum ends at about 1000 ms, while a 1500 ms task ends
+            // at 1500 ms. A task that fails after 200 ms ends at about 200 ms if failFast is set,
+            // and at about 1000 ms otherwise.
+            await JoinWithDelay(task, Task.Delay(millisecondsDuration), failFast);
             await task;
         }
 
-        public static async Task WithMinDuration(this Task task, TimeSpan timeSpanDuration)
+        /// <summary>
+        /// Holds back the outcome of the task until the minimum duration has passed. With
+        /// <paramref name="failFast"/> set, a fault or cancellation is passed on as soon as it
+        /// happens, and only a success is held back.
+        /// </summary>
+        public static async Task WithMinDuration(
+            this Task task, TimeSpan timeSpanDuration, bool failFast = false)
         {
-            await Task
-                .WhenAll(task, Task.Delay(timeSpanDuration));
+            await JoinWithDelay(task, Task.Delay(timeSpanDuration), failFast);
             await task;
         }
 
-        public static async Task<T> WithMinDuration<T>(this Task<T> task, int millisecondsDuration)
+        /// <summary>
+        /// Holds back the result of the task until the minimum duration has passed. With
+        /// <paramref name="failFast"/> set, a fault or cancellation is passed on as soon as it
+        /// happens, and only a result is held back.
+        /// </summary>
+        public static async Task<T> WithMinDuration<T>(
+            this Task<T> task, int millisecondsDuration, bool failFast = false)
         {
-            await Task
-                .WhenAll(task, Task.Delay(millisecondsDuration));
+            await JoinWithDelay(task, Task.Delay(millisecondsDuration), failFast);
 
             return await task;
         }
 
-        public static async Task<T> WithMinDuration<T>(this Task<T> task, TimeSpan timeSpanDuration)
+        /// <summary>
+        /// Holds back the result of the task until the minimum duration has passed. With
+        /// <paramref name="failFast"/> set, a fault or cancellation is passed on as soon as it
+        /// happens, and only a result is held back.
+        /// </summary>
+        public static async Task<T> WithMinDuration<T>(
+            this Task<T> task, TimeSpan timeSpanDuration, bool failFast = false)
         {
-            await Task
-                .WhenAll(task, Task.Delay(timeSpanDuration));
+            await JoinWithDelay(task, Task.Delay(timeSpanDuration), failFast);
 
             return await task;
+        }
+
+        private static async Task JoinWithDelay(Task task, Task delay, bool failFast)
+        {
+            if (failFast)
+            {
+                Task completedTask =
+                    await Task
+                        .WhenAny(task, delay);
+
+                if (completedTask == task)
+                {
+                    // Rethrows a fault or cancellation without waiting for the delay, which is
+                    // left to run out. A success goes on to the join below.
+                    await task;
+                }
+            }
+
+            // WhenAll reports a failure only after both tasks have finished.
+            await Task
+                .WhenAll(task, delay);
         }
 
         public static async Task WithCancellationToken(this Task task, CancellationToken cancellationToken)
